Trades handle a player's open contract offers inconsistently. A normal accepted trade throws them away without a word, so a user who has bid on that player never learns the bid is dead. A forced trade leaves them standing, so a player who has just moved still carries offers made while he was on his old club and could sign one later. Any trade that moves a player should end all his open offers, and if the user's bid was among them it should appear as refused in the contract offer results.

The two trade paths disagree about what happens to a traded player's offers. In Trade, both player loops set p.TeamID and then call p.Offers.Clear(). In ForceTrade, the matching loops set p.TeamID, advance i and call p.ChangedTeam(), and nothing near that point touches p.Offers. The same kind of move therefore leaves the player with no offers in one case and all of them in the other.

Neither result is right. A bare Clear() in Trade is correct for the player but silent for the user. AnswerUserOffer is the method that puts a row into ContractAnswer for the result dialog, and it needs the user's offer as an argument. Once the list is emptied without anyone keeping that offer, nothing is left to pass. In ForceTrade the offers survive the move, and since free agency is probably resolved by going through players with standing offers, someone traded today could still accept a bid made while he belonged to his former club. That could undo the deal, or override a contract he signs with his new team.

Take a player with two offers, one from the user's team and one from a third club. Today an accepted Trade takes p.Offers from 2 to 0 and adds no ContractAnswer row. ForceTrade leaves the count at 2 and also adds no row. With the change, both paths end at 0 offers and exactly one new row, reading "Refused". If only the third club has bid, both paths end at 0 offers and no row, because the captured user offer is null and AnswerUserOffer does nothing with null.

I want one small private method, LapseOffers, called from all four loops. It finds the offer whose TeamID is USER_TEAM, clears the list, then hands the captured offer to AnswerUserOffer. That order matters: AnswerUserOffer adds a row only when p.Offers no longer contains the offer, so asking before clearing would record nothing, and looking for the offer after clearing would find nothing. Copying a Clear() into ForceTrade would be shorter, but it would only spread the silent loss to the second path.

The wording of the row needs no special case. AnswerUserOffer writes "Accepted" only when p.Contract is the very offer passed in. A lapsed bid was never signed, so the comparison fails and the row says "Refused". I considered a separate word for a bid ended by a trade, but the dialog may depend on the two existing texts, and "Refused" already tells the user what matters: the offer is no longer open. The row keeps its four fields in the same order.

One case deserves a thought: the user bids on a player and then acquires him by trade. His offers lapse like anyone else's and the row reads "Refused", although the player is now on the user's roster. Trade already drops the offer there, so the user has to bid again in any case, and the row at least explains why. Keeping that one offer alive would mean carrying terms written for another club's player over to the user's own, which I would rather not do.

Placement inside ForceTrade matters as well. The call sits right after p.TeamID is set and before p.ChangedTeam(), so the offers are gone by the time each player's move is finished. The return values and the parameters of both methods stay as they are, so the trade screens that call ForceTrade with the user's team and another club still compile. What they can notice is the emptied offer list and, where the user had a bid in, one more result row. The comment above AnswerUserOffer speaks only of a player signing an offer or letting it go, so it has to mention trades too.

Tests should pin down both methods and both sides of a deal. For each, a traded player with a user offer and a rival offer ends with an empty Offers list and one extra ContractAnswer row whose third field is "Refused". A traded player with only a rival offer ends with an empty list and no extra row. A proposal that Trade turns down should leave the offers and ContractAnswer alone.

@@ -202,7 +202,9 @@
                             }
                         }
                         p.TeamID = t2.ID;
-                        p.Offers.Clear();
+                        // Offers made before the move end with it, and a user bid among them is
+                        // answered.
+                        LapseOffers(p);
                         // The player is cast by position so it lands in the receiving team's
                         // goalie or skater roster.
                         if (p.Position == Hockey_Legacy_2.Enumerable.Position.G)
@@ -230,7 +232,7 @@
                             }
                         }
                         p.TeamID = t1.ID;
-                        p.Offers.Clear();
+                        LapseOffers(p);
                         if (p.Position == Hockey_Legacy_2.Enumerable.Position.G)
                         {
                             t1.Add((Goalie)p, true);
@@ -345,6 +347,9 @@
                 }
                 t1.Remove(p, true);
                 p.TeamID = t2.ID;
+                // As in Trade, offers made before the move end with it. Left standing, they could
+                // still be signed after the player has joined his new team.
+                LapseOffers(p);
                 i++;
                 p.ChangedTeam();
             }
@@ -368,6 +373,7 @@
                 }
                 t2.Remove(p, true);
                 p.TeamID = t1.ID;
+                LapseOffers(p);
                 i++;
                 p.ChangedTeam();
             }
@@ -626,13 +632,26 @@
             }
         }
 
-        // The user's offer is answered once the player signed it or let it go: the contract offer result dialog shows it
+        // The user's offer is answered once the player signed it, let it go or was traded: the contract offer result dialog shows it
         private static void AnswerUserOffer(Player p, Contract userOffer)
         {
             // A row is added only once the user's offer is gone from the player's offers. It reads
             // Accepted when the player's contract is that offer, and Refused otherwise.
             if (userOffer != null && !p.Offers.Contains(userOffer))
                 ContractAnswer.Add(new string[] { p.ShortFirstName + p.LastName, userOffer.Lenght + " x " + Conv.ToString(userOffer.Salary), p.Contract == userOffer ? "Accepted" : "Refused", "false" });
+        }
+
+        /// <summary>
+        /// Ends every offer still open for a player who is moved by a trade. If the user's team had
+        /// a bid among them, it is answered as Refused, since the player never signed it.
+        /// </summary>
+        private static void LapseOffers(Player p)
+        {
+            // The user's offer is captured before the list is cleared, and answered only after,
+            // because AnswerUserOffer ignores an offer that is still open.
+            Contract userOffer = p.Offers.FirstOrDefault(x => x.TeamID == USER_TEAM);
+            p.Offers.Clear();
+            AnswerUserOffer(p, userOffer);
         }
 
         public static void UpdateLineups()
